Message.cs resolves a message's category in private strategy classes, and the by-type and by-name strategies each carry their own copy of the same fallback. Both return the null category when the message has no project, and both turn a missing entry into the null category. A change to that rule has to be made twice, and a strategy that misses it will resolve categories differently from the others. The fallback should be stated once for all strategies, with each one responsible only for how it finds its category. Every category read must return what it returns today.

CategoryStrategy declares Category as an abstract property, so every subclass has to write the whole getter. DefaultCategory and CustomCategory both do so with the same shape: they test Message.Project for null, return MessageCategories.NullMessageCategory if it is null, call GetMessageCategory inside a try block, and return the null category again on KeyNotFoundException. The only real difference between the two getters is the argument, this.type in one and this.name in the other.

The cause is where the abstract member sits. What varies between strategies is the lookup key, but the base class asks for the complete, guarded result. The fallback is really a rule about all strategies, and it currently lives in the leaves. The explanation of why the fallback exists, including the remark about CheckCategoryNotNull, stands only in DefaultCategory, so someone reading CustomCategory sees the same code without the reason for it.

I want Category to be a concrete, non-virtual property on CategoryStrategy that owns the project check and the catch, and a protected abstract method, LookUpCategory, that performs the bare lookup. DefaultCategory then returns the result of GetMessageCategory(this.type), and CustomCategory returns the result of GetMessageCategory(this.name). A later strategy cannot forget the fallback, because it has no way to override Category.

One alternative is a static helper that takes a delegate for the lookup and is called from both getters. It would remove the repeated try block, but each subclass would still have to remember to call it, and Category would stay abstract. Merging the two classes into one that holds both a type and a name is worse. The classes are marked Serializable, so changing their fields could affect saved projects, and CustomCategory also overrides StartUsingCategoryImpl, which a merged class would have to make conditional.

LookUpCategory takes no parameter. Passing the project or its category table would make the precondition more explicit, but the subclasses already reach the project through the protected Message property, and the expression they use today can stay exactly as it is. The comment on the method states that it is called only when a project is set and that it may throw KeyNotFoundException, which is what an implementer needs to know.

Take a DefaultCategory whose message has no project. Under the present lines its getter sees that Message.Project is null and returns MessageCategories.NullMessageCategory before any lookup. Under the new lines the base getter makes the same test on this.message.Project and returns the same object, and LookUpCategory is never called. CustomCategory behaves identically, both now and afterwards.

Now take a CustomCategory whose name is "Pump" in a project that has no category of that name. Today GetMessageCategory("Pump") throws KeyNotFoundException inside the getter, and the catch returns the null category. Afterwards the same call throws inside LookUpCategory, the exception passes up to the base getter, and the catch there returns the null category. If "Pump" does exist, both versions return the category the table gives. I keep the catch limited to KeyNotFoundException, so any other exception still reaches the reader of Category as it does today.

NullCategory needs attention because it overrides Category too, and it returns the null category without looking at the project. It has to implement LookUpCategory instead, again returning MessageCategories.NullMessageCategory. The base getter now reads the message's Project first, but both outcomes of that test lead to the same null category, so the result does not change. The extra read is probably a plain property access, and I accept it in exchange for keeping Category non-virtual.

The summary on CategoryStrategy says that subclasses supply Category, which becomes false, so it has to describe the new split. The reason for the fallback moves to the base getter and has to mention both a type and a name, since it now covers both lookups. I keep the fully qualified exception name that both getters use. No field is added, renamed or removed, so the serialized state of these classes should stay as it is. CategoryStrategy is private, so no code outside the message class can depend on how Category is declared.

Tests should work through the public MessageCategory property of a message. They should pin down that a message outside a project reports the null category, that a by-type and a by-name message each report the matching category inside a project, and that each reports the null category when its entry is missing from the table. A message given a category of type None should also still report the null category inside a project, since that case now passes through the shared getter. ProjectBase calls OnAddedInProjectBase and OnRemovedFromProjectBase on its entities, so adding and removing a message is a natural way to exercise both sides of the project check.

@@ -48,9 +48,9 @@
 
         #region strategies
         /// <summary>
-        /// Base for the three ways a message refers to its category. Subclasses supply Category,
-        /// and the base adds or removes the owning message's source in that category's used-by
-        /// list.
+        /// Base for the three ways a message refers to its category. Subclasses supply only the
+        /// lookup. The base falls back to the null category, and adds or removes the owning
+        /// message's source in the resolved category's used-by list.
         /// </summary>
         [Serializable]
         private abstract class CategoryStrategy : ILifecycle
@@ -67,138 +67,21 @@
             /// </summary>
             abstract public Message.CategoryStrategy Clone(Message message);
 
-            abstract public MessageCategory Category { get; }
-
-            /// <summary>
-            /// Registers the source on the category resolved at call time, then runs the subclass
-            /// hook. CustomCategory uses that hook to follow renames.
-            /// </summary>
-            internal void StartUsingCategory()
-            {
-                this.Category.AddUsedByElement(this.message.Source);
-                this.StartUsingCategoryImpl();
-            }
-            internal virtual void StartUsingCategoryImpl()
-            { }
-
-            /// <summary>
-            /// Mirror of StartUsingCategory: it unregisters the source from the currently resolved
-            /// category first, then runs the subclass hook.
-            /// </summary>
-            internal void StopUsingCategory()
-            {
-                this.Category.RemoveUsedByElement(this.message.Source);
-                this.StopUsingCategoryImpl();
-            }
-            internal virtual void StopUsingCategoryImpl()
-            { }
-
-
-            public CategoryStrategy(Message message)
-            {
-                this.message = message;
-            }
-            /// <summary>
-            /// The source strategy is taken only so subclasses can copy their own fields; the base
-            /// keeps nothing from it.
-            /// </summary>
-            public CategoryStrategy(Message.CategoryStrategy from, Message message)
-            {
-                this.message = message;
-            }
-
-            /// <summary>
-            /// Picks the subclass: a default category is tracked by its type, a category of type
-            /// None maps to the null category, and any other category is tracked by name. The
-            /// default check runs first, so a default category whose type is None still yields
-            /// DefaultCategory.
-            /// </summary>
-            public static CategoryStrategy Create(Message message, MessageCategory category)
-            {
-                if (category.IsDefault)
-                {
-                    return new DefaultCategory(message, category);
-                }
-                if (category.Type == MessageCategoryTypeEnum.None)
-                {
-                    return new NullCategory(message, category);
-                }
-                return new CustomCategory(message, category);
-            }
-
-            protected Message Message
-            {
-                get { return message; }
-            }
-            /// <summary>
-            /// Re-registers the source after loading without running the subclass hook.
-            /// CustomCategory re-attaches its rename handler in its own override.
-            /// </summary>
-            public virtual void OnLoad(ProjectBase prj)
-            {
-                this.Category.AddUsedByElement(this.message.Source);
-            }
-        }
-
-        /// <summary>
-        /// Identifies the category by its type enum, so the lookup returns whatever category the
-        /// project currently holds for that type.
-        /// </summary>
-        [Serializable]
-        private class DefaultCategory : CategoryStrategy
-        {
-            private MessageCategoryTypeEnum type;
-
-            /// <summary>
-            /// Unlike the other constructors, this one registers the source on the passed category
-            /// straight away.
-            /// </summary>
-            public DefaultCategory(Message message, MessageCategory category)
-                : base(message)
-            {
-                this.type = category.Type;
-                category.AddUsedByElement(message.Source);
-            }
-
-            /// <summary>
-            /// Used by the Message constructor that reads raw configuration. No registration
-            /// happens here; it waits for StartUsingCategory when the message is added to a
-            /// project.
-            /// </summary>
-            public DefaultCategory(Message message, MessageCategoryTypeEnum type)
-                : base(message)
-            {
-                this.type = type;
-            }
-
-            public DefaultCategory(DefaultCategory from, Message message)
-                : base(from, message)
-            {
-                this.type = from.type;
-            }
-
-            public override Message.CategoryStrategy Clone(Message message)
-            {
-                return new DefaultCategory(this, message);
-            }
-
-            public override MessageCategory Category
+            public MessageCategory Category
             {
                 get
                 {
-                    // Without a project there is no category table to search, so the null category
-                    // is returned.
-                    if (Message.Project == null)
+                    // Without a project there is no category table to search.
+                    if (this.message.Project == null)
                     {
                         return MessageCategories.NullMessageCategory;
                     }
 
-                    // A type missing from the project's categories raises KeyNotFoundException,
-                    // which is turned into the null category. Validation then reports it through
-                    // CheckCategoryNotNull.
+                    // A type or name missing from the project's categories becomes the null
+                    // category. Validation then reports it through CheckCategoryNotNull.
                     try
                     {
-                        return Message.Project.MessageCategories.GetMessageCategory(this.type);
+                        return this.LookUpCategory();
                     }
                     catch (System.Collections.Generic.KeyNotFoundException)
                     {
@@ -206,6 +89,130 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Finds the category in the owning project. It is called only when a project is set,
+            /// and may throw KeyNotFoundException when there is no match.
+            /// </summary>
+            abstract protected MessageCategory LookUpCategory();
+
+            /// <summary>
+            /// Registers the source on the category resolved at call time, then runs the subclass
+            /// hook. CustomCategory uses that hook to follow renames.
+            /// </summary>
+            internal void StartUsingCategory()
+            {
+                this.Category.AddUsedByElement(this.message.Source);
+                this.StartUsingCategoryImpl();
+            }
+            internal virtual void StartUsingCategoryImpl()
+            { }
+
+            /// <summary>
+            /// Mirror of StartUsingCategory: it unregisters the source from the currently resolved
+            /// category first, then runs the subclass hook.
+            /// </summary>
+            internal void StopUsingCategory()
+            {
+                this.Category.RemoveUsedByElement(this.message.Source);
+                this.StopUsingCategoryImpl();
+            }
+            internal virtual void StopUsingCategoryImpl()
+            { }
+
+
+            public CategoryStrategy(Message message)
+            {
+                this.message = message;
+            }
+            /// <summary>
+            /// The source strategy is taken only so subclasses can copy their own fields; the base
+            /// keeps nothing from it.
+            /// </summary>
+            public CategoryStrategy(Message.CategoryStrategy from, Message message)
+            {
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Picks the subclass: a default category is tracked by its type, a category of type
+            /// None maps to the null category, and any other category is tracked by name. The
+            /// default check runs first, so a default category whose type is None still yields
+            /// DefaultCategory.
+            /// </summary>
+            public static CategoryStrategy Create(Message message, MessageCategory category)
+            {
+                if (category.IsDefault)
+                {
+                    return new DefaultCategory(message, category);
+                }
+                if (category.Type == MessageCategoryTypeEnum.None)
+                {
+                    return new NullCategory(message, category);
+                }
+                return new CustomCategory(message, category);
+            }
+
+            protected Message Message
+            {
+                get { return message; }
+            }
+            /// <summary>
+            /// Re-registers the source after loading without running the subclass hook.
+            /// CustomCategory re-attaches its rename handler in its own override.
+            /// </summary>
+            public virtual void OnLoad(ProjectBase prj)
+            {
+                this.Category.AddUsedByElement(this.message.Source);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the category by its type enum, so the lookup returns whatever category the
+        /// project currently holds for that type.
+        /// </summary>
+        [Serializable]
+        private class DefaultCategory : CategoryStrategy
+        {
+            private MessageCategoryTypeEnum type;
+
+            /// <summary>
+            /// Unlike the other constructors, this one registers the source on the passed category
+            /// straight away.
+            /// </summary>
+            public DefaultCategory(Message message, MessageCategory category)
+                : base(message)
+            {
+                this.type = category.Type;
+                category.AddUsedByElement(message.Source);
+            }
+
+            /// <summary>
+            /// Used by the Message constructor that reads raw configuration. No registration
+            /// happens here; it waits for StartUsingCategory when the message is added to a
+            /// project.
+            /// </summary>
+            public DefaultCategory(Message message, MessageCategoryTypeEnum type)
+                : base(message)
+            {
+                this.type = type;
+            }
+
+            public DefaultCategory(DefaultCategory from, Message message)
+                : base(from, message)
+            {
+                this.type = from.type;
+            }
+
+            public override Message.CategoryStrategy Clone(Message message)
+            {
+                return new DefaultCategory(this, message);
+            }
+
+            protected override MessageCategory LookUpCategory()
+            {
+                return Message.Project.MessageCategories.GetMessageCategory(this.type);
+            }
         }
 
         /// <summary>
@@ -234,24 +241,9 @@
                 return new CustomCategory(this, message);
             }
 
-            public override MessageCategory Category
-            {
-                get
-                {
-                    if (Message.Project == null)
-                    {
-                        return MessageCategories.NullMessageCategory;
-                    }
-
-                    try
-                    {
-                        return Message.Project.MessageCategories.GetMessageCategory(this.name);
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
-                    {
-                        return MessageCategories.NullMessageCategory;
-                    }
-                }
+            protected override MessageCategory LookUpCategory()
+            {
+                return Message.Project.MessageCategories.GetMessageCategory(this.name);
             }
 
             internal override void StartUsingCategoryImpl()
@@ -307,9 +299,9 @@
 
             public override Message.CategoryStrategy Clone(Message message) { return new NullCategory(this, message); }
 
-            public override MessageCategory Category
-            {
-                get { return MessageCategories.NullMessageCategory; }
+            protected override MessageCategory LookUpCategory()
+            {
+                return MessageCategories.NullMessageCategory;
             }
         }
 
